In the events panel, only the close button of a row can be reached from the keyboard. Someone who works without a mouse can dismiss an event but has no way to open it. The text should be a tab stop ahead of the close button, show when it has the focus, and respond to Enter and Space as it does to a click. Mouse use stays as it is.

The text of a row is a plain `Label`, and Windows Forms labels are neither selectable nor tab stops. `Action` is documented as raised when the user clicks the text, so a mouse is the only way to trigger it. The "x" next to it is an ordinary `Button`, which does take the focus. Tabbing into a row therefore lands on the close button, and Space there runs `Close_Click`, which sets `Show` to false when there is a configuration. The keyboard offers the dismissing half of the row and not the useful half.

I want the text itself to take the focus. Catching a key on the whole row would be shorter, but with the focus on "x" Enter already means close, and a second meaning there would be confusing. A `LinkLabel` brings focus handling along, but also its own link colours, while callers colour the text through `label1.ForeColor`. A small private class derived from `Label` avoids that: `label1` can stay declared as it is, and callers that set its colour or attach a tool tip to it keep working. It turns on the `Selectable` style and `TabStop`, and calls `OnClick` for the two keys, so a key press runs whatever is attached to the label's `Click`.

Enter needs extra care, because a form normally hands it to its default button before the focused control gets a key event. Claiming it in `IsInputKey` prevents that. I react to key down and not key up: if a handler opens a dialog that is dismissed with Enter, the release could arrive at the label afterwards and trigger the action again. Holding the key down can repeat the action, which I accept. I compare `KeyData`, so combinations such as Ctrl+Enter do nothing on the label.

The focus has to be visible too, so the label draws the standard focus rectangle when cues are enabled, and repaints on gaining and losing the focus. A new `Label` is 23 pixels tall by default and this one starts at y = 4, so in a 22-pixel row its lower edge would fall outside and the rectangle would lose its bottom line. Setting the height to `Height - 4`, which is 18, ends it exactly at the row's edge. The text starts at the top of the label, so it should not move.

As an example, take a row that is entered with Tab, followed by Space. Today the focus goes to "x" and the event is closed. Afterwards the focus goes to the text and `Action` is raised; a second Tab reaches "x", where Space closes as before. That changed first stop is something keyboard users will notice. A test should pin down that the label can be selected and comes before the button, that Enter and Space each raise `Action` once per key down with the item as sender, and that Ctrl+Enter raises nothing. It still has to be checked whether any existing test looks for a control whose exact type is `Label`.

@@ -37,7 +37,7 @@
         private IconType m_IconType;
 
         /// <summary>
-        /// Raised when the user clicks the text.
+        /// Raised when the user clicks the text, or presses Enter or Space while it has the focus.
         /// </summary>
         public event EventHandler Action;
         /// <summary>
@@ -64,7 +64,10 @@
             m_Close.Dock = DockStyle.Right;
             m_Close.Click += Close_Click;
 
-            label1 = new Label();
+            label1 = new FocusableLabel();
+            // The label starts at 4 and ends with the 22-pixel row, so that its focus rectangle
+            // is not cut off at the bottom.
+            label1.Height = Height - 4;
             label1.AutoEllipsis = true;
             label1.Cursor = Cursors.Hand;
             label1.Location = new Point(22, 4);
@@ -127,5 +130,52 @@
             if (EventClosed != null)
                 EventClosed(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A label that can take the keyboard focus; Enter and Space act like a click.
+        /// </summary>
+        private sealed class FocusableLabel : Label
+        {
+            public FocusableLabel()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise the form would give Enter to its default button.
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+                {
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
     }
 }
